When the obstacle picked out by the shotgun aim at half a second is shot down, the run is supposed to log one line naming it. The line reads the name from the obstacle after the game has already destroyed it. With Unity's rules for destroyed objects, that read fails, so the run can end at the moment it should report success: later planned actions never run and quitting never saves progress. The report should name the destroyed obstacle without touching the dead object, and should still appear exactly once.

The host keeps the shotgun's target in a local `target`, filled by the planned action at 0.5 seconds from what `Aim` returns. Each frame the loop checks `!ReferenceEquals(target, null) && target == null`. As the comment above that check explains, the first half sees that the C# reference is still held. The second half uses Unity's overloaded equality, which reports a destroyed object as null. So the branch is entered only when the obstacle has been destroyed since the last frame, and at that point its native side is gone.

Inside that branch the log line builds its text from `target.name`. In Unity, reading `name` from a destroyed object does not return the old name. It throws a MissingReferenceException, because the property goes to the native object that no longer exists. The host clearly copies Unity's destroyed-object semantics, since the equality check depends on them, so it probably copies this behaviour as well. The one moment the code exists to report is then the moment it touches a dead object.

The damage is larger than one lost log line. The exception escapes the for loop, and nothing after the loop runs. `GameData.SubmitScore`, `HostLoop.Quit` (which saves) and the final read-back of PlayerPrefs are all skipped. Every planned action still waiting in `plan` is skipped too. Here is an example. The aim at 0.5 picks a destructible obstacle, and the tap at 1.0 finishes it so it is destroyed by about t=1.1. With the present lines the check fires at 1.1, the name read throws, and the run stops there. The shop purchases at 1.4, the gamepad presses, the pause at 7.0 and the save never happen. With the new lines the same frame logs "Host: the shots took the last of " followed by the obstacle's name and "'s health, and it is gone". Then `target` is cleared and the run goes on to the end and saves as usual.

The simplest sound fix is to copy the name at the time of aiming, while the obstacle is certainly alive. `Aim` has just logged `best.name` on that same object, so reading it right afterwards is safe. I keep the copy in a second local next to `target`. The 0.5 action becomes a block that stores both values. When `Aim` returns null because no destructible obstacle is in reach or all are blocked, the copy stays null. In that case `target` is null by reference as well, so the report branch can never be entered without a name.

I considered other routes. Keeping the obstacle's GameObject instead of the component changes nothing, because it is destroyed with the component and has the same problem. Wrapping the log in a try/catch would hide the failure and still lose the name. Changing the check to test only `ReferenceEquals` would make the report useless. A changed check could also try to read the name one frame earlier, but the obstacle can be destroyed within a single frame, so no check can be sure of getting there in time. Copying the name at aim time is the only approach that does not depend on frame timing.

The report still appears once. Both `target` and the copied name are cleared in the branch, and the comment about clearing is extended to cover the copy. The comment on the declaration now says why the name is copied. The text of the log line stays the same, so anything that reads the log still finds the same wording. The obstacle's name is just read from the copy instead of the object. The two other calls to `Aim` throw away their results and are not tracked, so nothing else reads properties from objects that may already be destroyed.

One edge case is an obstacle renamed by the game between the aim and its destruction. The report would then show the name from aim time. I think that is right, because it is also the name the earlier "aims at" line printed, so the two lines match.

A test should destroy the aimed obstacle and then step a frame. It should check that the run continues, that the report line shows the name logged at aim time, and that the line appears only once over later frames. A second case has no destructible obstacle present, so `Aim` returns null. There the check must never fire and no name must be read. Because `Main` drives the whole scene, such a test probably has to run the host for a short duration and look through the log, instead of calling a smaller helper.

@@ -32,14 +32,16 @@
 		GameObject tire = (GameObject)UnityEngine.Object.Instantiate(scene.tireGib, new Vector3(-3, 2, 6), Quaternion.identity);
 
 		// Holds the obstacle the shotgun was aimed at, so the loop can report the frame it
-		// disappears.
+		// disappears. Its name is copied when it is aimed at, because the name of a destroyed
+		// object can no longer be read by the time the loop notices it is gone.
 		Obstacle target = null;
+		string targetName = null;
 		// Keys are game-time seconds. SortedList keeps them ascending, so the loop below always
 		// finds the next due action at index 0. Two actions with the same time would make Add
 		// throw, so each key must be distinct.
 		SortedList<float, Action> plan = new SortedList<float, Action>
 		{
-			{ 0.5f, () => target = Aim(scene, FindObjectsOfType<Obstacle>().FindAll(o => o.destructible), "shotgun") },
+			{ 0.5f, () => { target = Aim(scene, FindObjectsOfType<Obstacle>().FindAll(o => o.destructible), "shotgun"); targetName = target == null ? null : target.name; } },
 			{ 1.0f, () => { Debug.Log("Host: tap, the shotgun fires ahead"); scene.player.Tap(Vector3.forward); } },
 			{ 1.2f, () => { scene.services.ShowTopScores(); scene.services.ShowAchievements(); } },
 			{ 1.4f, () => { Debug.Log("Shop: special offer " + scene.specialOfferPrice.text); scene.purchaser.BuyNoAds(); scene.purchaser.BuySpecialOffer(); scene.purchaser.RestorePurchases(); } },
@@ -69,12 +71,14 @@
 			}
 			// ReferenceEquals sees that the C# reference is still held, while == uses Unity's
 			// overloaded equality, which reports a destroyed object as null. Both being true means
-			// the aimed obstacle was destroyed since the last frame. Clearing target afterwards
+			// the aimed obstacle was destroyed since the last frame, so its name comes from the copy
+			// taken at aim time, not from the dead object. Clearing target and the copy afterwards
 			// logs this only once.
 			if (!ReferenceEquals(target, null) && target == null)
 			{
-				Debug.Log("Host: the shots took the last of " + target.name + "'s health, and it is gone");
+				Debug.Log("Host: the shots took the last of " + targetName + "'s health, and it is gone");
 				target = null;
+				targetName = null;
 			}
 			// At most one status line per frame. If a frame jumps past two whole seconds, the
 			// count lags and catches up on later frames.
